When server-side validation fails, the only results are a true/false answer and one browser alert that joins every message. Code cannot tell which rules or inputs failed, so a page cannot show a message next to the right input. It also cannot skip the alert in favour of inline messages. The inputs are never marked as failed or passed on the server, even though the class already has helpers for exactly that. After a check, each failing rule should be available with its message and position. Each rule's input should be marked failed or passed. Pages should be able to turn off the alert and the marking separately. The existing behaviour stays the default.

Today ValidationFailed calls ScriptPost, which runs every rule through ValidateInput and joins the returned strings. Each failing rule contributes its message followed by "\r\n\r\n". ValidationFailed then registers one alert with that joined text when the page is known, and returns whether the text is non-empty. Neither method touches the controls. The only trace of which rule failed is its position inside a string built for humans.

The class already has SetControlFail and SetControlSuccess. They write the hl-validation-class attribute, "validation-fail" for a failure and a quoted class expression for a success. They are internal, so probably nothing outside the assembly reaches them, and the validation path does not use them either. The client script presumably reads this attribute to style inputs, so the pieces for marking controls exist but are not wired to the server-side check.

What I want is a record of the last check. I will keep a list of failures in rule order, each holding the rule, its position in the rule list and its message. This is exactly the text that went into the alert, without the blank-line separator. ValidateInput already receives the index, and ScriptPost's comment notes that nothing uses it, so recording it there costs nothing and gives duplicate rules distinct entries. I will expose the list read-only through a Failures property. I will also add two conveniences keyed by control: GetMessages returns that control's messages in order, and HasFailed says whether any rule on it failed. A page can then fill a label next to each input.

I considered deriving the per-rule messages by splitting the joined string on the separator. That is fragile. A CustomMessage may itself contain "\r\n\r\n", and the split would then produce phantom failures with no link back to a rule. Recording at the point where ValidateInput has settled the final message is the only place that knows both the rule and the text. So the failure is added right after CustomMessage has replaced the built text, and just before the separator is appended. The string ValidateInput returns is unchanged, so the joined alert text and the boolean are the same as today.

Marking needs care because several rules can share a control. If each rule marked its own control as it ran, a passing Required rule after a failing String rule on the same textbox would overwrite the fail mark. So I mark after all rules are checked, in a separate pass over the rule list. Each control is visited once, at its first occurrence. It is marked failed if HasFailed finds any failure for it, otherwise successful with its own CssClass. A Compare rule marks only its Control, not ControlToCompare. The message names the first control's title, so that is the input the user should fix.

SetControlSuccess has a clearFail switch that produces an expression stripping "   validation-fail" from the class. Attributes on a WebControl are probably kept in view state across postbacks. If so, a control marked failed on one request still carries "validation-fail" on the next. I pass clearFail as true exactly when the current attribute value equals "validation-fail", and false otherwise. That way a control that was never marked gets the plain quoted class.

Two public switches keep this backward compatible and let pages choose. ShowAlert defaults to true and gates the existing registration inside the p != null block. MarkControls defaults to true and gates the marking pass. I follow the public-field style the class already uses for GetInputValue. With ShowAlert off, the return value still depends only on the joined messages, as the existing comment says. A page can then rely on the failure list for display instead.

ValidationFailed must clear the failure list before ScriptPost runs. The same instance can be checked more than once, for example after inputs change. Without clearing, a second call would report the first call's failures in Failures and mark controls from stale data. The marking runs whether or not the page is known, because it needs only the rules' controls, not p. The comment on the p field is updated to say so.

Take the example page's setup: a required "Name" on txtName, an optional "Age" Range on txtAge, and an optional "Email" on txtEmail. Suppose the name is empty, the age is empty and the email is "abc". Today ValidationFailed returns true and registers an alert with "Name is required.\r\n\r\nEmail must be a valid email address.\r\n\r\n", and nothing else happens. Afterwards it returns true and registers the same alert. Failures then holds two entries: Name at index 0 and Email at index 2. The age rule passes because it is optional and empty, so ValidateRange returns an empty string. txtName and txtEmail get hl-validation-class "validation-fail". txtAge gets its CssClass in quotes, which is "\"\"" when the class is empty.

A second example shows CustomMessage. An Alphanumeric rule titled "Code" with CustomMessage "Use letters and digits." fails on "a-b". Its failure entry carries "Use letters and digits.", not "Code must be letter and number only.", matching what the alert shows. A duplicated rule that fails appears twice in Failures, just as its message appears twice in the alert.

The doc comments that become false need mending. These are the header summary, ValidationFailed's summary, ScriptPost's note that positions are unused, ValidateInput's summary and SetControlFail's summary. The nested result type goes inside InputValidations so it needs no new file or import. Returning the list as IList via AsReadOnly uses only System.Collections.Generic, which is already imported. Comparing rule.Control with a WebControl is a reference comparison. rule.Control is already passed where a WebControl is expected, so assigning it to a WebControl local compiles.

Existing callers keep working. One assigns GetInputValue, adds rules and returns early on ValidationFailed. Another asserts true and then false across checks. Both see the same booleans and the same alert. The only visible addition for them is the hl-validation-class attribute now rendered on their inputs, which is the point of the marking.

Tests should pin several things. Failures lists the failing rules with correct indexes and bare messages, in rule order. A second ValidationFailed call after fixing the input leaves Failures empty and HasFailed false. ShowAlert false leaves the result unchanged. A control with one failing and one passing rule ends up with "validation-fail". A control that previously carried "validation-fail" and now passes gets the stripping expression built from its CssClass.

@@ -6,7 +6,10 @@
  * postback, ValidationFailed runs ScriptPost, which sends each rule through ValidateInput to a
  * type-specific checker; the joined messages decide the result. AddRule must come before
  * ValidationFailed for the alert to be emitted, and GetInputValue must be assigned first because
- * every checker reads values through it.
+ * every checker reads values through it. Besides the boolean, each ValidationFailed call keeps the
+ * failing rules with their positions and messages for server-side display, and marks the control of
+ * every rule through the hl-validation-class attribute; the alert and the marking can each be
+ * turned off.
  */
 using HelperLib.Conversion;
 using HelperLib.Extensions;
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// Page of the first control passed to AddRule; stays null until then, in which case
-        /// ValidationFailed can still return a result but registers no alert.
+        /// ValidationFailed can still return a result, record failures and mark controls, but
+        /// registers no alert.
         /// </summary>
         private Page p = null;
         /// <summary>
@@ -49,6 +53,59 @@
         /// whatever the number of rules.
         /// </summary>
         private bool ready = false;
+
+        /// <summary>
+        /// Failing rules of the last ValidationFailed call, in rule order; a duplicated rule that
+        /// fails appears once per copy, just as its message repeats in the alert.
+        /// </summary>
+        private List<ValidationFailure> failures = new List<ValidationFailure>();
+
+        /// <summary>
+        /// When true, the default, ValidationFailed registers the browser alert as before; set it
+        /// to false to show Failures or GetMessages next to the inputs instead.
+        /// </summary>
+        public bool ShowAlert = true;
+
+        /// <summary>
+        /// When true, the default, ValidationFailed writes the hl-validation-class attribute on the
+        /// Control of every rule so client script can style failed and passed inputs.
+        /// </summary>
+        public bool MarkControls = true;
+
+        /// <summary>
+        /// Read-only view of the failures from the last ValidationFailed call; empty before the
+        /// first call and when every rule passed.
+        /// </summary>
+        public IList<ValidationFailure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Messages of the failed rules whose Control is the given control, from the last
+        /// ValidationFailed call and in rule order; empty when the control passed. A Compare rule
+        /// counts only for its Control, not for its ControlToCompare.
+        /// </summary>
+        public List<string> GetMessages(WebControl ctl)
+        {
+            List<string> messages = new List<string>();
+            foreach (ValidationFailure failure in failures)
+            {
+                if (failure.Rule.Control == ctl)
+                {
+                    messages.Add(failure.Message);
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// True when any rule on the given control failed in the last ValidationFailed call.
+        /// </summary>
+        public bool HasFailed(WebControl ctl)
+        {
+            return GetMessages(ctl).Count > 0;
+        }
 
         public InputValidations()
         {
@@ -102,17 +159,27 @@
         }
 
         /// <summary>
-        /// Returns true when any rule fails; as a side effect it registers an alert with all
-        /// messages when the page is known.
+        /// Returns true when any rule fails. As side effects it refills Failures, marks the rule
+        /// controls when MarkControls is set, and registers an alert with all messages when
+        /// ShowAlert is set and the page is known.
         /// </summary>
         public bool ValidationFailed()
         {
+            // Failures from an earlier call are dropped so Failures and the marks describe this
+            // call only; ScriptPost refills the list in rule order.
+            failures.Clear();
             // Empty when every rule passes; otherwise each failing rule contributes its message
             // plus a blank line.
             string msg = ScriptPost();
+            // Marking needs only the rules' controls, so it does not depend on the page being
+            // known.
+            if (MarkControls)
+            {
+                MarkRuleControls();
+            }
             if (p != null)
             {
-                if (msg.Length > 0)
+                if (ShowAlert && msg.Length > 0)
                 {
                     ScriptManager sMgr = ScriptManager.GetCurrent(p);
                     if (sMgr != null && sMgr.IsInAsyncPostBack)
@@ -234,7 +301,7 @@
 
         /// <summary>
         /// Sets a custom attribute for client script to read; calling it again replaces the earlier
-        /// value.
+        /// value. MarkRuleControls calls it for the Control of every rule that failed.
         /// </summary>
         internal void SetControlFail(WebControl c)
         {
@@ -259,8 +326,40 @@
         }
 
         /// <summary>
-        /// Concatenates every rule's message in list order; rule positions are passed along but the
-        /// checkers do not use them.
+        /// Marks the Control of every rule once, after all rules are checked: failed when any of
+        /// its rules is in Failures, otherwise successful with its own CssClass. A control with
+        /// several rules is handled at its first occurrence, so a passing rule never overwrites the
+        /// mark of a failing one.
+        /// </summary>
+        private void MarkRuleControls()
+        {
+            List<WebControl> marked = new List<WebControl>();
+            foreach (InputRule rule in rules)
+            {
+                WebControl c = rule.Control;
+                if (marked.Contains(c))
+                {
+                    continue;
+                }
+                marked.Add(c);
+                if (HasFailed(c))
+                {
+                    SetControlFail(c);
+                }
+                else
+                {
+                    // Only a control still carrying the fail mark from an earlier request needs
+                    // the expression that strips it; others get the plain quoted class.
+                    bool clearFail = c.Attributes["hl-validation-class"] == "validation-fail";
+                    SetControlSuccess(c, c.CssClass, clearFail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Concatenates every rule's message in list order; rule positions are passed along so a
+        /// failing rule is recorded with its place in the list, though the checkers do not use
+        /// them.
         /// </summary>
         private string ScriptPost()
         {
@@ -274,7 +373,7 @@
 
         /// <summary>
         /// Dispatches on ValidationType; a type with no branch here yields an empty message and is
-        /// never checked server-side.
+        /// never checked server-side. A failing rule is also recorded in Failures with its index.
         /// </summary>
         private string ValidateInput(InputRule rule, int index)
         {
@@ -322,6 +421,9 @@
                 {
                     scr = rule.CustomMessage;
                 }
+                // Recorded before the separator is appended, so Failures holds the same text the
+                // alert shows for this rule, without the blank line.
+                failures.Add(new ValidationFailure(rule, index, scr));
                 // The blank-line separator gives two failing rules "A is required.\r\n\r\nB is
                 // required.\r\n\r\n".
                 scr += "\r\n\r\n";
@@ -628,5 +730,48 @@
             }
             return scr;
         }
+
+        /// <summary>
+        /// One failing rule from a ValidationFailed call, with its position in the rule list and
+        /// the message it contributed to the alert.
+        /// </summary>
+        public class ValidationFailure
+        {
+            private InputRule rule;
+            private int index;
+            private string message;
+
+            internal ValidationFailure(InputRule rule, int index, string message)
+            {
+                this.rule = rule;
+                this.index = index;
+                this.message = message;
+            }
+
+            /// <summary>
+            /// The rule that failed; its Control is the input to point the user at.
+            /// </summary>
+            public InputRule Rule
+            {
+                get { return rule; }
+            }
+
+            /// <summary>
+            /// Position of the rule in the order rules were added, which tells duplicates apart.
+            /// </summary>
+            public int Index
+            {
+                get { return index; }
+            }
+
+            /// <summary>
+            /// The rule's CustomMessage when set, otherwise the built text, without the blank-line
+            /// separator used in the alert.
+            /// </summary>
+            public string Message
+            {
+                get { return message; }
+            }
+        }
     }
 }
